Creating a share link can fail halfway and leave a broken record behind. The shared item is stored as enabled before it has its link code. If encoding or storing the code then fails, the caller gets an error, but an enabled shared item without a link stays in the database, and every retry can add another.

A failed creation should leave no shared item behind wherever the database still allows that, and an item without its code must never be stored as enabled. The caller should still receive the original error. Successful requests must return what they return today.

The link code is derived from SharedItemID, and that ID only exists once the row has been inserted. CreateShareLink therefore saves twice: the first SaveChanges inserts the SharedItem, then Base34Encoder.Encode turns the ID into ShareLink, and a second SaveChanges stores it. The two saves are independent. Nothing ties the outcome of the first to the success of the second, so the insert stays in place when the later step throws.

What makes this worse is that the initializer sets Enabled to true. The row is thus complete in every respect except the one that makes it usable. Any code that selects shared items by Enabled would probably pick up such a row and then meet a missing ShareLink. The caller, meanwhile, has only seen an exception and has no SharedItemID with which to remove the leftover.

Take a request whose first save assigns SharedItemID 512, and suppose the second SaveChanges throws because of a database timeout. Under the present lines, row 512 stays in the table with Enabled true and no link code, and the exception goes to the caller. If the user tries again and it works, there are two shared items for one wanted link. With the new lines, row 512 is inserted with Enabled false, the timeout leads to its removal, and the same exception still reaches the caller. The retry then leaves just one shared item.

The cleanest idea on paper is one database transaction around both saves. I decide against it because it depends on things this file does not settle: which transaction API the context offers, and whether an operation may already be running inside a transaction opened by its surroundings. Removing the row again needs only the SharedItems set and SaveChanges, which the method already uses. Avoiding the first save altogether is not possible, because the code needs the database ID.

Removal alone is not enough, though. If the process stops between the two saves, no catch block runs, and if the connection is gone, the removal fails too. For that reason I also insert the row with Enabled false and set it to true in the same save that stores ShareLink. The code and the flag then reach the database together, so whatever interrupts the work, a row without its code is at least never an enabled one. The two measures complement each other: the flag covers the failures that the removal cannot handle.

I put the second step into PublishSharedItem, with the encoding inside its try block as well. A throw from Base34Encoder.Encode would leave the same orphan as a failing save, so it needs the same treatment. The catch block calls DiscardSharedItem and then uses a bare throw, so the exception type and message stay as they are today. I do not wrap the failure in a StudioException, because callers may already translate the current exceptions in their own way.

DiscardSharedItem needs care in one respect: its own SaveChanges can throw, most likely for the same reason that the publishing save did. If that second exception escaped, it would replace the first one and hide the real cause. I therefore catch it there and let the original failure continue. The cost is that a disabled row may remain in this case, and the comment in the catch block says so. The first save stays outside this handling, because when it fails there is no inserted row to take back.

There is one ambiguous case: a save can throw even though the database has already committed it, for example when the connection drops at the wrong moment. The row is then complete and enabled while the caller is told that it failed. The discard step tries to remove it, which matches what the caller was told. If that removal fails as well, what remains is a finished link, not a broken one, and I accept that.

On the successful path nothing changes for callers. The HTTP service runs this operation through ExecuteOperation, and the share controller casts the result to BasicStudioResponse of ShareLinkResponse; neither has to change. Enabled is true again before PublishSharedItem returns, so a response built from sharedItem afterwards still reports an enabled link. The comment at the top of the file describes the two saves and has to be brought up to date, since the first one now stores a disabled item.

Tests should pin down both steps with a context whose SaveChanges can be made to throw on a chosen call. A normal request should see Enabled false at the first save, and Enabled true together with a ShareLink at the second. When the second save throws and the third works, no shared item should remain and the exception from the second save should come out. When the second and third both throw, the caller should still get the exception from the second one.

@@ -2,8 +2,9 @@
  * Creates a public share link for one project item and returns its details. CreateShareLink
  * resolves the user, project and item. It then checks project access, FullControl or Invite
  * permission, Read folder permission and the file extension, throwing StudioException at the first
- * failure. The new SharedItem is saved twice: first to get its database ID, then after that ID is
- * encoded into the link code.
+ * failure. The new SharedItem is saved twice: first, still disabled, to get its database ID, then
+ * enabled together with the link code that is encoded from that ID. If the second step fails, the
+ * unfinished SharedItem is removed again and the failure is passed on to the caller.
  */
 namespace Mirilix.Studio.Data
 {
@@ -32,6 +33,10 @@
             return new BasicStudioResponse<ShareLinkResponse>(this.CreateShareLink());
         }
 
+        /// <summary>
+        /// Either returns a share link that is stored completely, or throws. A SharedItem without
+        /// its link code is never stored as enabled.
+        /// </summary>
         private ShareLinkResponse CreateShareLink()
         {
             User user = StudioUtilities.GetUser(
@@ -91,7 +96,8 @@
                 SharingUser = user,
                 Project = project,
                 ProjectItem = projectItem,
-                Enabled = true,
+                // Stays disabled until the link code is stored, see PublishSharedItem.
+                Enabled = false,
                 Expires = this.Request.Expires,
                 FlattenState = this.Request.Flatten ? (int)FlattenState.WaitingForMetadataExtraction : (int)FlattenState.DoNotFlatten
             };
@@ -108,9 +114,8 @@
             // code can only be set after it.
             this.DbContext.SaveChanges();
 
-            sharedItem.ShareLink = Base34Encoder.Encode(sharedItem.SharedItemID);
-            // Persists the encoded ShareLink set just above.
-            this.DbContext.SaveChanges();
+            // Stores the link code and enables the item, or removes the item again and throws.
+            this.PublishSharedItem(sharedItem);
 
             // Expired is computed here rather than read from storage; with no Expires date the
             // lifted comparison is false. ShareLink is made absolute for the response, while the
@@ -138,6 +143,43 @@
             };
         }
 
+        /// <summary>
+        /// Gives an already inserted SharedItem its link code and enables it, both in one save. If
+        /// any of this fails, the SharedItem is discarded and the original exception is rethrown.
+        /// </summary>
+        private void PublishSharedItem(SharedItem sharedItem)
+        {
+            try
+            {
+                sharedItem.ShareLink = Base34Encoder.Encode(sharedItem.SharedItemID);
+                sharedItem.Enabled = true;
+                this.DbContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                this.DiscardSharedItem(sharedItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a SharedItem that could not be published. Never throws, so that the caller can
+        /// rethrow the failure that made the removal necessary.
+        /// </summary>
+        private void DiscardSharedItem(SharedItem sharedItem)
+        {
+            try
+            {
+                this.DbContext.SharedItems.Remove(sharedItem);
+                this.DbContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The publishing failure matters more than this one. A row that stays behind
+                // without its link code is still disabled, as it was inserted.
+            }
+        }
+
         private bool IsFileAllowedToBeShared(ProjectItem projectItem)
         {
             // Path.GetExtension returns an empty string for a name without a dot and null only for
